Routed shortcuts silently do nothing when their target property is an enum or a nullable value type, so an operator triggers them and sees no change. They should set such properties too: enums from a member name (any letter case) or a number, nullables from a plain value. Values that name no enum member should still leave the property alone.

The handler passes e.Value through Convert.ChangeType with propInfo.PropertyType and hands the result to SetValue. Convert.ChangeType only knows the basic convertible types. It throws InvalidCastException when asked to turn a string or an integer into an enum, and also when the target is a nullable such as float?, even if the value is already a float. The empty catch around the call swallows that, so the shortcut looks dead and nothing shows why.

I put the conversion in a small private helper and leave the handler's structure alone. Widening or narrowing the catch would only change how the failure appears, and special-casing inside the try block would bury the rules in the handler. The helper first unwraps a nullable to its underlying type. Anything that is not an enum, or is already the right enum, then goes to Convert.ChangeType as today, so plain int, float, bool and string properties get the same result as before.

For an enum with members Off = 0 and On = 1, the value "On" throws today and the property keeps its old value; with the helper it becomes On, and so do "on" and the integer 1. For a float? property, 0.2f throws today and is stored as 0.2f afterwards. The number 7 for that enum needs care, because Enum.ToObject accepts any number and Enum.Parse accepts numeric text. I therefore check Enum.IsDefined and throw, which the existing catch turns into the same unchanged property as now. The price is that a flags combination without a member of its own is still refused, which is no worse than today.

Null never reaches the helper because the handler checks e.Value first, so a shortcut still cannot clear a nullable property. Tests should pin down an enum set by name, by differently cased name and by number, an undefined number leaving the property untouched, a nullable float receiving a float, and an ordinary int property still converting from text.

@@ -206,6 +206,23 @@
 				Components.UI.Shortcuts.Shortcuts.GetShortcuts().RemoveFromShortcut(oldName, OnRoutedShortcutTriggered);
 				Components.UI.Shortcuts.Shortcuts.GetShortcuts().AttachToShortcut(newName, OnRoutedShortcutTriggered);
 			}
+		}
+
+		/// <summary>
+		/// Converts a non-null shortcut value to a property type. Nullable types are converted to
+		/// their underlying type; enums accept a member name or number, and undefined values throw.
+		/// </summary>
+		private static object ConvertShortcutValue(object value, Type propertyType)
+		{
+			var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if (!targetType.IsEnum || value.GetType() == targetType) { return Convert.ChangeType(value, targetType); }
+
+			var name = value as string;
+			var enumValue = name != null
+				? Enum.Parse(targetType, name, true)
+				: Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+			if (!Enum.IsDefined(targetType, enumValue)) { throw new ArgumentOutOfRangeException("value"); }
+			return enumValue;
 		}
 
 		/// <summary>
@@ -233,7 +250,7 @@
 				{
 					// The shortcut value is converted to the property type; conversion or setter
 					// failures are swallowed, leaving the property unchanged.
-					propInfo.SetValue(DelegateVM, Convert.ChangeType(e.Value, propInfo.PropertyType));
+					propInfo.SetValue(DelegateVM, ConvertShortcutValue(e.Value, propInfo.PropertyType));
 				}
 			}
 			catch { }
